The test helpers can move a single tile between slots, but they cannot carry a game to its end. A test that wants to finish a puzzle has to work out by hand which slot each tile belongs in. It then has to drag the tiles one by one, and it has no way to ask whether a grid now matches the solution. The helpers should be able to find the tile in a given slot and say where each tile belongs. They should drag a whole solution into a grid and report whether a grid is solved, so completion scenarios are short to write.

The helper class already knows most of what is needed to complete a game. `Solution` returns the tiles in their solved order, row by row. `Slot` turns a row and column of a grid into the centre point of that slot, using `p.rect` and `Form1.blockSize`. `Move` drags a tile from wherever it lies to a given slot. What it lacks is the glue between these. Nothing says how wide a grid is, so the row-by-row order of `Solution` cannot be turned into slots. Nothing looks up the tile sitting in a slot. Nothing checks that the tiles ended up where they belong.

The grid dimensions can be derived from what `Slot` already assumes. `Slot` places column `col` at `p.rect.X + col * Form1.blockSize`, so the grid spans `p.rect.Width / Form1.blockSize` columns and `p.rect.Height / Form1.blockSize` rows. I would rather compute these from the rectangle than hard-code a size. Hard-coding would silently go wrong if the form's layout ever changed. Integer division is right here because the rectangle should be an exact multiple of the block size. If it is not, the partial slot is not a slot anyway.

With the column count, a tile's home follows from its index in `Solution`: index i belongs at row i / Columns and column i % Columns. For example, in a grid three slots wide the sixth tile, index 5, belongs at row 1, column 2. `Slot` then puts its drop point at `rect.X + 2 * blockSize + blockSize / 2`, `rect.Y + blockSize + blockSize / 2`. Today a test has to spell that arithmetic out itself. With the new helpers it asks for the tile's home and moves it there. I return the home as a `Point` with the column in X and the row in Y, matching screen coordinates. Because the order is easy to misread, the doc comment says so. The comment on `Solution` also gains the index-to-slot rule, so it stays true and useful.

Looking up the tile in a slot goes through `Tiles(p)`, filtered on `puzzle`, `row` and `column`. These are the same three fields `Move` already reads off a tile, so they are what the game keeps up to date. I check `b.puzzle == p` as well as the coordinates. A grid's collection probably only holds its own tiles, but the check costs nothing and guards against a stale entry. I also skip nulls, in case an empty slot is represented that way. When no tile matches, the lookup returns null for an empty slot.

Solving drags each tile of the solution to its home in the chosen grid, in solution order. Tiles already in place are left alone, which also means that solving an already solved grid drags nothing. Before each drag I assert that the home slot is empty. I do not know for certain what the game does when a tile is dropped onto an occupied slot. It may refuse, or it may swap, and either would make a blind loop misbehave in ways that are hard to diagnose. So the helper states its precondition plainly: it fills a grid whose target slots are free, such as the empty right grid while the tiles still lie on the left. After each drag I assert that the tile actually landed in its home. If the game rejects a drop, the test then fails at that tile with a clear message rather than later at an unrelated assertion.

The alternative the code suggests is to set the tiles' `puzzle`, `row` and `column` fields directly through `Set`. That would be faster, but it would bypass `pnlMain_MouseDown`, `pnlMain_MouseMove` and `pnlMain_MouseUp`. Those handlers are where the game does its bookkeeping and, probably, its completion check. The whole point of this class is to drive the form the way the mouse does, so the drags stay.

The solved check reuses the same "in place" test used during solving: every tile of the solution lies in the given grid at its home row and column. Sharing one predicate keeps the two from drifting apart. An empty `Solution` would make `All` return true, but a started game always has tiles, so I do not special-case it. When a tile passed to the home lookup is not part of the solution, `Array.IndexOf` yields -1. That would give a nonsense slot, so I assert instead of returning it.

Finishing a puzzle may make the game show a message. Tests that call the solving helper should still wrap it in `AnswerMessageBoxes` as they would for any other move that can end the game. The new helpers do not change that timer or any existing helper. `Start`, `Drag`, `Move`, `Slot` and `Edges` keep their signatures and behaviour, so current tests are unaffected.

Tests built on this should pin down a few things. After `Start` with a fixed phrase, solving into the right grid leaves every tile in place and the solved check returns true. Before solving, that check is false for the right grid. After solving, the tile found in each slot is exactly `Solution(f)[row * Columns + col]`. Moving one tile out again makes the check false.

The class summary should mention that it can now carry a game through to its solution, since that is the new capability. No imports are needed: `Array.IndexOf`, LINQ's `All` and `FirstOrDefault`, `Point` and xUnit's `Assert` are all already available through the existing usings.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Drives Form1 and SeedEntry through their private handlers and fields, as the menu, the
-    /// mouse and the dialog's buttons do.
+    /// mouse and the dialog's buttons do, and can carry a game through to its solution.
     /// </summary>
     static class Game
     {
@@ -60,7 +60,11 @@
         public static Puzzle Right(Form1 f) { return Get<Puzzle>(f, "rightPuzzle"); }
         public static Block[] Tiles(Puzzle p) { return p.blocks.Cast<Block>().ToArray(); }
 
-        /// <summary>The tiles in their solved order, row by row.</summary>
+        /// <summary>The number of slots across and down a grid, taken from its rectangle.</summary>
+        public static int Columns(Puzzle p) { return p.rect.Width / Form1.blockSize; }
+        public static int Rows(Puzzle p) { return p.rect.Height / Form1.blockSize; }
+
+        /// <summary>The tiles in their solved order, row by row: tile i belongs at row i / Columns, column i % Columns.</summary>
         public static Block[] Solution(Form1 f) { return Get<Block[]>(f, "unallocatedBlocks"); }
 
         public static string Edges(Puzzle p)
@@ -68,9 +72,23 @@
             return string.Join(",", Tiles(p).Select(b => "" + b.leftColor + b.topColor + b.rightColor + b.bottomColor));
         }
 
+        /// <summary>The tile lying in a slot of the given grid, or null when the slot is empty.</summary>
+        public static Block At(Puzzle p, int row, int col)
+        {
+            return Tiles(p).FirstOrDefault(b => b != null && b.puzzle == p && b.row == row && b.column == col);
+        }
+
         public static Point Slot(Puzzle p, int row, int col)
         {
             return new Point(p.rect.X + col * Form1.blockSize + Form1.blockSize / 2, p.rect.Y + row * Form1.blockSize + Form1.blockSize / 2);
+        }
+
+        /// <summary>The slot of the given grid a tile belongs in once solved: X is the column, Y the row.</summary>
+        public static Point Home(Form1 f, Puzzle p, Block tile)
+        {
+            int i = Array.IndexOf(Solution(f), tile);
+            Assert.True(i >= 0, "The tile is not part of the solution.");
+            return new Point(i % Columns(p), i / Columns(p));
         }
 
         public static void Drag(Form1 f, Point from, Point to)
@@ -85,5 +103,32 @@
         {
             Drag(f, Slot(tile.puzzle, tile.row, tile.column), Slot(to, row, col));
         }
+
+        /// <summary>Whether a tile lies in the slot of the given grid it belongs in once solved.</summary>
+        public static bool InPlace(Form1 f, Puzzle p, Block tile)
+        {
+            Point home = Home(f, p, tile);
+            return tile.puzzle == p && tile.row == home.Y && tile.column == home.X;
+        }
+
+        /// <summary>Drags every tile of the solution into its slot of the given grid, row by row, leaving
+        /// alone the tiles already in place. The slots the other tiles belong in must be empty.</summary>
+        public static void Solve(Form1 f, Puzzle to)
+        {
+            foreach (Block tile in Solution(f))
+            {
+                if (InPlace(f, to, tile)) { continue; }
+                Point home = Home(f, to, tile);
+                Assert.True(At(to, home.Y, home.X) == null, "The slot a tile belongs in is taken by another tile.");
+                Move(f, tile, to, home.Y, home.X);
+                Assert.True(InPlace(f, to, tile), "A tile did not land in the slot it belongs in.");
+            }
+        }
+
+        /// <summary>Whether every tile of the solution lies in its own slot of the given grid.</summary>
+        public static bool Solved(Form1 f, Puzzle p)
+        {
+            return Solution(f).All(tile => InPlace(f, p, tile));
+        }
     }
 }
